Interpolating between two poses at a fixed time step should return only the poses strictly between them. When the travel time is a whole number of steps but rounding puts it a hair above, the list also contains a last pose that repeats the end pose, so the trajectory gets a step with practically no motion. The sample times also pick up rounding error that grows along the move. We want the end pose left out whenever the last sample lands on it up to rounding, and sample times that do not drift. Other moves should keep their point counts.

The interpolation is meant to return interior poses only. The start pose is avoided because the first sample sits one step into the move, and the end pose is avoided because the point count drops by one when the travel time divides evenly by the step. The second half of that promise rests on the test `temp % 1 == 0`, where `temp` is the travel time divided by the step size. That is an exact comparison on the result of a floating point division, and it is only sure to hold when nothing has been rounded on the way.

In practice something nearly always has been. The travel time is derived from a distance and a velocity, so it carries rounding before it is divided again. A ratio that ought to be 3 may arrive as exactly 3, slightly below or slightly above. Exactly 3 is handled by the decrement. Slightly below is handled by luck, since the floor already gives 2. Slightly above is the broken case: the floor gives 3, the remainder is tiny but not zero, and nothing is subtracted.

Take a travel time of 0.30000000000000004 s, which is what 0.1 + 0.2 gives in doubles, and a step of 0.1 s. The ratio is 3.0000000000000004, so the present code asks for three points. Their times are 0.1, 0.2 and 0.30000000000000004 s, and the third is the whole travel time. For a component going from 0 to 30, the third pose has 30 there, give or take a rounding error. With a travel time of plain 0.3 s the ratio is 2.9999999999999996 and only two points come out. Two moves that are the same for any physical purpose give lists of different length.

The extra pose matters because the result is appended to a longer list of points for a trajectory, and the end pose probably follows there as an entry of its own. The robot would then get two consecutive poses that are practically identical. Anything that works out a speed or a duration from neighbouring poses would see a segment of almost zero length, which is an awkward thing to hand to a motion backend.

The second weakness is the running time. `elapsedTimeCounter` starts at one step and gains `timeSegmentS` on each pass, so every addition rounds and the error carries into all later samples. With a step of 0.1 s, the tenth sample is taken at 0.9999999999999999 s instead of 1.0 s. That is harmless alone, but it accumulates with the number of points, and it makes the position of a late sample depend on how many came before it. It belongs with the count problem, since both decide where the last sample falls relative to the end.

For the count, I compare the ratio with its nearest whole number and treat the two as equal when they differ by no more than a small tolerance. In that case the number of interior points is the whole number minus one; otherwise the floor is used as before. For 3.0000000000000004 the nearest whole number is 3, so two points come back, at 0.1 and 0.2 s. For 2.9999999999999996 the nearest is also 3 and the answer is two, the same as today. A ratio of exactly 4, from 1.0 and 0.25, still gives three, and 1.0 over 0.3 is far from any whole number and still floors to three.

I set the tolerance to 1e-6, measured in steps because the ratio is already in steps. That means it scales with whatever step size is passed in and needs no unit of its own. It sits far above the rounding of a few arithmetic operations for any sensible number of points, yet a millionth of a step is far too short to be a useful sample. The only lists that change length are those whose ratio lies just above a whole number, and there the dropped pose is the one sitting on the end.

One alternative is to leave the count alone and compare the last generated pose with `to`, dropping it when they match. That needs a tolerance per component, and the components mix positions with rotations, so a single threshold would mean different things in different places. Subtracting a small amount before the floor would also work, but it hides the intent, whereas an explicit check for a whole number of segments says why one point fewer is needed.

For the sample times, I compute each one from its index as `(i + 1) * timeSegmentS`. Each time then carries one rounding instead of a chain of them, and the first sample is still one step in, so the start pose stays out. With the counter gone, the loop body is just a linear interpolation at a given time, which `LinearInterpolation` already does: same slope, same offset. I call it and let the separate array of deltas go, so the formula lives in one place.

At the short end, a travel time no longer than one step returns an empty list before any count is made, and that stays. A travel time a hair over one step, such as 0.30000000000000004 s with a step of 0.3 s, gets past that check with a ratio of 1.0000000000000002. Today it yields one point at 0.3 s, practically the end pose. The new count is zero, which makes an empty array and therefore an empty list, so it needs no special branch.

An infinite ratio also deserves a thought. The difference between infinity and its rounded value is not a number, so the tolerance check is false and the floor branch is taken, as happens now. I am not changing how such input fails, because that is a separate question.

A test should pin the count on both sides of a whole number: 0.3 s and 0.30000000000000004 s with a step of 0.1 s must both give two poses, neither of them at the end. It should also cover the exact case of 1.0 and 0.25, the uneven case of 1.0 and 0.3, and the case just over one step. A longer move should check that a late sample matches `LinearInterpolation` at the index times the step. Since the travel time comes from distance and velocity, the test poses have to be chosen so that the intended ratio really results.

@@ -5,6 +5,11 @@
 {
     internal class ConstantVelocityInterpolationHelper
     {
+        /* how far the travel time may be from a whole number of time segments, as a fraction of one segment, and
+         * still be treated as that whole number. rounding can put it slightly to either side
+        */
+        private const double WHOLE_SEGMENT_TOLERANCE = 1e-6;
+
         /* basic linear interpolation of a point c
         */
         public static PoseObj LinearInterpolation(PoseObj p0, PoseObj p1, double totalElapsedTime, double targetElapsedTime)
@@ -47,17 +52,12 @@
         {
             /* the distance between the points is divided by the velocity to derive the ideal elapsed time between those points
              * we then do the number of points given this time and the passed time segment. note we cannot interpolate for points
-             * that occur before the start time or after the end time
+             * that occur before the start time or after the end time. a point that lands on the end time, up to rounding,
+             * is left out as well because it would repeat the end pose
             */
             double totalTravelTimeS = InterpolationHelper.CalculateElapsedTime(from, to, velocity);
 
             PoseObj[] interpolationPoints;
-            double[] poseDeltas = new double[6];
-            PoseObj currentPose = new PoseObj();
-
-            // Starts at one step, so the start pose is never included; the loop emits only the
-            // interior points.
-            double elapsedTimeCounter = timeSegmentS;
 
             // A travel time no longer than one step yields no intermediate points; this also
             // catches from == to or a zero time.
@@ -69,31 +69,23 @@
 
             interpolationPoints = new PoseObj[CalculateNumberOfInterpolationPoints(totalTravelTimeS, timeSegmentS)];
 
-            // for each pose, calculate the delta the points change per elapsed unit of time
-            for (int i = 0; i < 6; i++)
-            {
-                poseDeltas[i] = (to[i] - from[i]) / totalTravelTimeS;
-            }
-
             for (int i = 0; i < interpolationPoints.Length; i++)
             {
-                currentPose = new PoseObj();
+                // Starts at one step, so the start pose is never included; the loop emits only the
+                // interior points. Each time comes from the index rather than a running sum, so
+                // rounding errors do not build up along the move.
+                // Example: a travel of 1.0 s with a step of 0.3 s gives poses at 0.3, 0.6 and
+                // 0.9 s.
+                double elapsedTimeS = (i + 1) * timeSegmentS;
 
-                for (int j = 0; j < 6; j++)
-                {
-                    // Example: a travel of 1.0 s with a step of 0.3 s gives poses at 0.3, 0.6 and
-                    // 0.9 s.
-                    currentPose[j] = from[j] + (poseDeltas[j] * elapsedTimeCounter);
-                }
-
-                interpolationPoints[i] = new PoseObj(currentPose);
-                elapsedTimeCounter += timeSegmentS; 
+                interpolationPoints[i] = LinearInterpolation(from, to, totalTravelTimeS, elapsedTimeS);
             }
 
             return new List<PoseObj>(interpolationPoints);
         }
         
-        /* calculate the number of points that need to be interpolated to get an appropriate time segment value
+        /* calculate the number of points that need to be interpolated to get an appropriate time segment value.
+         * only points strictly between the start and end poses are counted
         */
         private static int CalculateNumberOfInterpolationPoints(double totalTravelTimeS, double interpolationStepSizeS)
         {
@@ -101,17 +93,19 @@
             // end pose is not duplicated; 1.0 / 0.3 gives floor(3.33) = 3.
             double temp = totalTravelTimeS / interpolationStepSizeS;
 
-            // truncated down
-            int numInterpolationPoints = (int)System.Math.Floor(temp);
+            double nearestWhole = System.Math.Round(temp);
 
-            /* because a time segment of zero (i.e: if they are both the same size) is undefined, we have to subtract one
+            /* if the travel time is a whole number of segments, the last segment finishes on the end pose itself, which
+             * would leave a time segment of zero after it, so we have to subtract one. the division is rarely exact
+             * (i.e: 0.30000000000000004 / 0.1 gives 3.0000000000000004), so this is checked within a tolerance
             */
-            if (temp % 1 == 0)
+            if (System.Math.Abs(temp - nearestWhole) <= WHOLE_SEGMENT_TOLERANCE)
             {
-               numInterpolationPoints--;
+                return (int)nearestWhole - 1;
             }
 
-            return numInterpolationPoints;
+            // truncated down
+            return (int)System.Math.Floor(temp);
         }
     }
 }
